Company and location records are not saved reliably. A company, its mines and its offices can only be written one at a time, so a failure halfway leaves part of the set in the database. Also, saving a company, country, mine, office, province, region or vendor whose Id is set but not yet stored silently writes nothing, while a city in the same position is added. I want to save a company with its mines and offices so that all are stored or none are. Records with an unknown Id should be added, so a failed save can be retried.

The add-or-update overloads for companies, countries, mines, offices, provinces, regions and vendors all have the same shape. Each starts a Task.Run, looks at entity.Id, calls Update when it is nonzero and Insert when it is zero. Apart from a log message, the city overload differs in one respect: a nonzero Id goes to Upsert. Its own comment states why that matters, since Update leaves the collection unchanged when no document has the key.

That difference is the first half of the problem. LiteDB's Update reports a missing document through its return value, and these overloads discard that value. The caller awaits a task that completes normally and has no way to learn that nothing was written. For a method whose name promises to add or update, doing neither is the worst answer.

The second half is that every overload takes exactly one record. Someone who edits a company together with its mines and offices has to await a series of separate calls, each writing on its own. If the third call throws, the first two records are already in the database. The caller then has to work out what was stored and undo it, which it can hardly do well from outside.

Wrapping those separate calls in a transaction from the caller's side would not work. LiteDB binds an explicit transaction to the thread that began it, and each overload hands its write to whatever pool thread Task.Run picks. A transaction begun by the caller would therefore not cover the writes, and SaveChanges, which calls database.Commit on the current thread, could not gather them up either. The begin, all the writes and the commit have to sit inside a single delegate, so the grouping belongs in this class.

I add an overload of AddOrUpdateAsync that takes a company, its mines and its offices. I considered one method accepting a mixed list of objects, but it would need a type switch and a runtime failure for types it does not know. With typed parameters the compiler rejects a wrong record. The set also matches an obvious unit of editing, whereas countries, provinces and regions look more like reference data that is probably saved individually.

The two halves meet when a save fails. LiteDB puts the generated key on the entity when it inserts it, and a rollback restores the database but not the object in memory. A company that went in with Id 0 may come out of a failed save with Id 5, although no document 5 exists. If the retry went through Update, it would quietly skip the company and any child that had received a key in the same way. So a nonzero Id has to mean upsert, both in the grouped save and in the single overloads a caller might fall back on.

For that reason I put the rule in one private helper, PutRecord, which inserts when there is no key and upserts when there is one. It takes the collection, the record and a flag saying whether the key is set. The flag keeps the helper free of any assumption about a common base type among the entities. The overloads evaluate entity.Id != 0 themselves, still inside the task, so a null entity fails in the same place as before.

Take a mine with Id 7 when the mines collection has no document 7. Under the present lines the condition is true, mines.Update finds nothing, and the call completes with the collection unchanged. Under the new lines PutRecord gets hasKey as true and calls Upsert, which stores the mine under key 7. If document 7 does exist, both versions replace it, and a mine with Id 0 is inserted in both.

Now take a company with Id 0, one mine with Id 0 and one office whose write throws. Today that means three awaited calls, and after the third fails the company and the mine remain stored. With the grouped overload the company and the mine are written inside the transaction, the office throws, the catch block rolls back, and the same exception reaches the caller. Neither record is left behind, and calling again with the same objects upserts whichever of them received keys.

The order inside the transaction is company first, then mines, then offices. If a mine or office stores a reference to its company, which is probable but still has to be checked in the models, the company's key is then already known when the child is written. Both sequences are copied into lists before the task starts. A lazy sequence that reads from this same database therefore finishes its reading before the transaction opens, and a caller who changes a list while the save is running does not disturb it.

BeginTrans returns false when the thread already has a transaction. I throw an InvalidOperationException then rather than join in, because a rollback on our side would also discard writes that belong to someone else, and a commit would finish their work early. The check sits before the try block, so this path never touches the foreign transaction. On a pool thread it should be rare. An empty list of mines or offices needs no special care, since its loop simply does nothing.

The city overload keeps its information message and its behaviour; only the branch moves into the helper. The grouped save writes no such message, as it handles no cities. Machines and users stay on their present rule, because they are not organisation or location records and adding one under an unknown key deserves a separate decision. The comment on the machine overload claims the same Id rule as the others, which stops being true, so I reword it along with the city comment and the overview at the top.

The one consequence for existing callers is that a record deleted elsewhere and then saved from a stale object comes back, where it used to stay gone. Cities already behave that way, and I prefer a visible record to a lost edit, but code that deletes and later saves the same object should be checked. The constructor call in LicensingService is unaffected, and the existing signatures keep their form. The new overload lives on the class only; whether the interfaces should expose it can be settled when a caller needs it through them.

Tests should pin the missing-key case for each of the seven changed overloads, expecting the record to be found under the given Id afterwards. For the grouped save, one test stores a company with two mines and an office and reads all four back. Another makes an office write fail, perhaps through a unique index, checks that no record of the set remains, then fixes the office, repeats the call with the same objects and expects everything stored. A last one updates an existing company in a failing set and confirms that the old values survive.

@@ -3,8 +3,10 @@
  * in one LiteDB database, with one collection field per entity type. Each public method wraps a
  * synchronous LiteDB call in Task.Run so callers can await it without blocking. The add-or-update
  * methods choose insert or update from the entity's Id: zero means the entity was never stored, so
- * LiteDB assigns the key on insert. Of the methods here, only the certificate add methods commit
- * through SaveChanges. Dispose and CloseDatabase both release the shared LiteDatabase.
+ * LiteDB assigns the key on insert. Organisation and location records with a nonzero Id are
+ * upserted, so an unknown key adds them; a company can be stored with its mines and offices in one
+ * transaction. Of the methods here, only the certificate add methods commit through SaveChanges.
+ * Dispose and CloseDatabase both release the shared LiteDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
     }
 
     /// <summary>
+    /// Stores a company with its mines and offices as one unit: either every record is committed or
+    /// none is. LiteDB ties a transaction to the thread that began it, so the begin, the writes and
+    /// the commit share one Task.Run. Both sequences are read before the transaction begins.
+    /// </summary>
+    public async Task AddOrUpdateAsync(Company company, IEnumerable<Mine> companyMines,
+        IEnumerable<Office> companyOffices)
+    {
+        var mineList = new List<Mine>(companyMines);
+        var officeList = new List<Office>(companyOffices);
+        await Task.Run(() =>
+        {
+            if (!database.BeginTrans())
+                throw new InvalidOperationException("A transaction is already open on this thread");
+
+            try
+            {
+                PutRecord(companies, company, company.Id != 0);
+                foreach (var mine in mineList)
+                    PutRecord(mines, mine, mine.Id != 0);
+                foreach (var office in officeList)
+                    PutRecord(offices, office, office.Id != 0);
+                database.Commit();
+            }
+            catch
+            {
+                database.Rollback();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
     /// Closes by disposing the database, so it has the same effect as Dispose.
     /// </summary>
     public void CloseDatabase()
@@ -90,40 +124,25 @@
     }
 
     /// <summary>
-    /// Unlike the other overloads, a nonzero Id goes through Upsert. Upsert inserts the city when
-    /// no document has that key, where Update would leave the collection unchanged.
+    /// Follows the Id rule of PutRecord, like the other organisation and location records, and logs
+    /// the Id before the write.
     /// </summary>
     public async Task AddOrUpdateAsync(City entity)
         => await Task.Run(() =>
         {
             logger.Information($"Returning city with id {entity.Id}");
-            if (entity.Id != 0)
-                cities.Upsert(entity);
-            else
-                cities.Insert(entity);
+            PutRecord(cities, entity, entity.Id != 0);
         });
 
     public async Task AddOrUpdateAsync(Company entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id is not 0)
-                companies.Update(entity);
-            else
-                companies.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(companies, entity, entity.Id != 0));
 
     public async Task AddOrUpdateAsync(Country entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                countries.Update(entity);
-            else
-                countries.Insert(entity);
-        });
-
-    /// <summary>
-    /// Same Id rule as the other overloads, but the branch runs on the caller's thread and only the
-    /// LiteDB call runs inside Task.Run.
+        => await Task.Run(() => PutRecord(countries, entity, entity.Id != 0));
+
+    /// <summary>
+    /// A nonzero Id goes through Update, so a machine with an unknown key is not added. The branch
+    /// runs on the caller's thread and only the LiteDB call runs inside Task.Run.
     /// </summary>
     public async Task AddOrUpdateAsync(Machine entity)
     {
@@ -134,40 +153,16 @@
     }
 
     public async Task AddOrUpdateAsync(Mine entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                mines.Update(entity);
-            else
-                mines.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(mines, entity, entity.Id != 0));
 
     public async Task AddOrUpdateAsync(Office entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                offices.Update(entity);
-            else
-                offices.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(offices, entity, entity.Id != 0));
 
     public async Task AddOrUpdateAsync(Province entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                provinces.Update(entity);
-            else
-                provinces.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(provinces, entity, entity.Id != 0));
 
     public async Task AddOrUpdateAsync(Region entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                regions.Update(entity);
-            else
-                regions.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(regions, entity, entity.Id != 0));
 
     public async Task AddOrUpdateAsync(User entity)
     {
@@ -178,13 +173,7 @@
     }
 
     public async Task AddOrUpdateAsync(Vendor entity)
-        => await Task.Run(() =>
-        {
-            if (entity.Id != 0)
-                vendors.Update(entity);
-            else
-                vendors.Insert(entity);
-        });
+        => await Task.Run(() => PutRecord(vendors, entity, entity.Id != 0));
 
     /// <summary>
     /// Delegates the lookup to Find with an int key type, run on a worker thread.
@@ -295,4 +284,17 @@
             if (!provinces.Delete(entity.Id))
                 logger.Warning($"Could not delete {typeof(Province)} entity with ID {entity.Id}");
         });
+
+    /// <summary>
+    /// Writes one organisation or location record. Without a key it is inserted and LiteDB assigns
+    /// one. With a key it is upserted, so the record is added when no document has that key, where
+    /// Update would leave the collection unchanged.
+    /// </summary>
+    private static void PutRecord<T>(ILiteCollection<T> collection, T record, bool hasKey)
+    {
+        if (hasKey)
+            collection.Upsert(record);
+        else
+            collection.Insert(record);
+    }
 }
